When a user adds or edits an OCK list record, a second code below 1 or a third code of 0 or less makes Save do nothing. No message appears, so the user cannot tell why. Saving should show which input is wrong and keep the form open.

Both the add and the modify routine check the OCK values before the duplicate query. They do this with `isSave &= CALLAZA_m_ParseInt(sKod2) >= 1` and `isSave &= CALLAZA_m_ParseDecimal(sKod3) > 0`, and return when either check fails. Every other exit from these routines, except the one for an empty key item, tells the user something. The mandatory check shows `sMessage`, the duplicate checks show their `_01` messages, and a failed write shows the record error. Apart from the empty-key exit, this early return is the only silent one. A user who types 0 into the third code presses the button and nothing happens.

A new text key for the language lookup would need entries that may not exist yet. Instead, I use the message the form already attaches to each item as `CALLAZA_p_MandatoryErrMsg`. That text names the field the user has to correct, and the items behind `callaza_i_sKodUID2` and `callaza_i_sKodUID3` receive it for OCK during load. I split the combined check into two separate checks so the message can point to the failing item. The second code is checked first, so when both are invalid the user sees the message for the second code. After the message the routine still returns before any query or write. The form stays open and the parent's flags stay as they are, as they do after a duplicate message today.

The same change goes into both routines, because the modify path has exactly the same silent return. In the add routine, `isSave` is no longer needed inside the OCK branch. It is still declared, is still set to false for other list codes, and is reassigned from the count later, so its later use stays the same. In the modify routine, `isSave` is still declared at the top and still controls the duplicate and save step. The comment in the add routine says the method returns without any message, so it has to be corrected.

Two examples. In add mode with sKod2 "1" and sKod3 "0", today the routine returns with nothing shown. After the change, the third item's mandatory message appears and nothing is written. With sKod2 "0" and sKod3 "5", the second item's message appears. An unparsable second code probably parses to 0 and is handled the same way. A test should pin down which message appears for each failing value, and that valid values still reach the duplicate query.

@@ -314,14 +314,18 @@
 						bool isSave = true;
 
 						// For OCK, sKod2 must parse to 1 or more and sKod3 must be above 0. For
-						// example, sKod3 "0" fails and the method returns without any message.
+						// example, sKod3 "0" fails, the mandatory message of its item is shown and
+						// the method returns without writing.
 						if (callaza_i_clsFZCIS.CALLAZA_p_KodCiselnika == "OCK")
 						{
-							isSave &= CALLAZA_m_ParseInt(sKod2) >= 1;
-							isSave &= CALLAZA_m_ParseDecimal(sKod3) > 0;
-
-							if (!isSave)
-							{
+							if (CALLAZA_m_ParseInt(sKod2) < 1)
+							{
+								CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_Items.Item(callaza_i_sKodUID2).CALLAZA_p_MandatoryErrMsg, 1, "", "", "");
+								return;
+							}
+							if (CALLAZA_m_ParseDecimal(sKod3) <= 0)
+							{
+								CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_Items.Item(callaza_i_sKodUID3).CALLAZA_p_MandatoryErrMsg, 1, "", "", "");
 								return;
 							}
 						}
@@ -485,13 +489,18 @@
 
 					if (sPrimaryKey != "")
 					{
+						// Same value checks as the add path; a failing value shows the mandatory
+						// message of its item and nothing is written.
 						if (callaza_i_clsFZCIS.CALLAZA_p_KodCiselnika == "OCK")
 						{
-							isSave &= CALLAZA_m_ParseInt(sKod2) >= 1;
-							isSave &= CALLAZA_m_ParseDecimal(sKod3) > 0;
-
-							if (!isSave)
-							{
+							if (CALLAZA_m_ParseInt(sKod2) < 1)
+							{
+								CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_Items.Item(callaza_i_sKodUID2).CALLAZA_p_MandatoryErrMsg, 1, "", "", "");
+								return;
+							}
+							if (CALLAZA_m_ParseDecimal(sKod3) <= 0)
+							{
+								CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_Items.Item(callaza_i_sKodUID3).CALLAZA_p_MandatoryErrMsg, 1, "", "", "");
 								return;
 							}
 						}
